When a query arrives with start and end times that carry no zone information, Process treats them as server-local time before converting them to UTC. A client that already sends UTC values but leaves out the offset has its whole window shifted by the server's UTC offset, so the comparison runs over the wrong hours. Clients need a way to say, in the query itself, that such times are already UTC and should be used as they are. Queries that do not say so must behave exactly as today, and times that state their kind must still be honoured.

At the end of Process, both StartTime and EndTime go through ToUniversalTime and then RoundToSeconds. This happens on every call, whether or not an AreaId is set. The comment above those lines already states the catch: ToUniversalTime treats a Local or an Unspecified kind as local time. For a query built in process, that is usually right. For a query that has been deserialized, a timestamp written without an offset probably arrives with kind Unspecified. It is then read in the server's time zone, which has nothing to do with the client.

Take a start of 2021-03-01 06:00 with kind Unspecified, on a server running at UTC+1. Today Process turns it into 05:00 UTC. If the client meant 06:00 UTC, every sample the manager later fetches through GetDataSamples and GetAllForecastTimes is one hour off. Nothing reports this. The series still resolve and the bias is still computed, just over the wrong window.

I want the client to be able to state its intent, so I am adding an opt-in boolean data member, UnspecifiedTimesAreUtc, that defaults to false. When it is false, each time goes through ToUniversalTime as it does now, so every existing caller sees identical results. This includes the controller path and the test queries built with the series constructor. When it is true, only a time whose kind is Unspecified is relabelled as UTC with DateTime.SpecifyKind, keeping its clock value. A time whose kind is Local still goes through ToUniversalTime, and a UTC time is left unchanged either way, because ToUniversalTime does not alter a Utc kind. With the flag set, the example above stays at 06:00 UTC. A start of 2021-03-01 06:00 with kind Utc is 06:00 before and after the change, with or without the flag.

I considered simply treating Unspecified as UTC everywhere. That would silently move the window for any client that relies on the current local-time reading, so it has to stay a choice. I also considered adding a parameter to Process. The controller calls Process without knowing how the client encoded its times, though. The knowledge belongs with the query data, so a data member is the right carrier. The member is purely additive and optional. A payload that omits it deserializes to false and behaves as before, and stored or in-flight requests keep their meaning.

The conversion logic moves into a small private helper that both assignments call, so the start and the end can never be treated differently. RoundToSeconds stays applied after the conversion, in the same order as now. The property setter stays public, like the other members, so code that builds a query directly can set the flag before calling Process. The constructors do not need to change, and the checks that reject a start later than the end stay as they are. Note that relabelling keeps the clock value of each time. If the start and end are both Unspecified, their order cannot be reversed by the flag.

Two comments become inaccurate and need fixing. The header lists exactly which members are data members, so it has to mention the new flag and the changed reading of Unspecified times. The inline comment in Process says an Unspecified kind is always read as local time, which will only hold when the flag is off.

There is one edge case worth a test: a query whose start is Unspecified and whose end is Local, with the flag set. The start should keep its clock value as UTC, while the end should be shifted by the local offset. That shows the flag does not override an explicit kind. A second test should confirm that with the flag left false, an Unspecified start comes out equal to calling ToUniversalTime on it. A third should confirm that a Utc start is unchanged in both settings. The tests should also assert the resulting Kind is Utc in every case, since the manager passes these values straight to the series lookups.

Nothing in the series resolution block changes. The key format, the AreaId check and the handling of missing nodes stay as they are. Only the final time normalisation gains the branch.

@@ -1,9 +1,10 @@
 /*
  * Describes one comparison request: a time window, a threshold and a forecast mode, plus either
- * source and target series or a rain area. Only the names, area id, times, threshold, mode and
- * color model name are data members. After deserialization the series and the area stay empty
- * until Process resolves them through the hierarchy service. Process also converts both times to
- * UTC.
+ * source and target series or a rain area. Only the names, area id, times, threshold, mode,
+ * color model name and the flag for unspecified times are data members. After deserialization
+ * the series and the area stay empty until Process resolves them through the hierarchy service.
+ * Process also converts both times to UTC, reading an Unspecified kind as local time unless
+ * UnspecifiedTimesAreUtc is set, in which case such a time is taken as UTC unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +85,13 @@
         [DataMember]
         public string ColorModelName { get; set; }
 
+        /// <summary>
+        /// When true, Process reads a start or end time whose kind is Unspecified as UTC instead of
+        /// local time. Local times are still converted and UTC times are kept. Defaults to false.
+        /// </summary>
+        [DataMember]
+        public bool UnspecifiedTimesAreUtc { get; set; }
+
         #endregion Properties
 
         /// <summary>
@@ -124,9 +132,23 @@
             }
 
             // Both times are converted and passed through RoundToSeconds on every call, even
-            // without an AreaId; ToUniversalTime treats a Local or Unspecified kind as local time.
-            this.StartTime = StartTime.ToUniversalTime().RoundToSeconds();
-            this.EndTime = EndTime.ToUniversalTime().RoundToSeconds();
+            // without an AreaId; a Local kind is read as local time, and so is an Unspecified kind
+            // unless UnspecifiedTimesAreUtc is set, in which case it is taken as UTC unchanged.
+            this.StartTime = ToUniversal(StartTime).RoundToSeconds();
+            this.EndTime = ToUniversal(EndTime).RoundToSeconds();
+        }
+
+        /// <summary>
+        /// Converts a query time to UTC, honouring UnspecifiedTimesAreUtc for times without a kind.
+        /// </summary>
+        private DateTime ToUniversal(DateTime time)
+        {
+            if (this.UnspecifiedTimesAreUtc && time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
         }
     }
 }
